The results screen shows a different total from the one it banks. The final figure includes a bonus for Player 2's blocks, but the amount added to PlayerPoints leaves it out, so players are promised points they never get. Nothing explains how the total is made up either.

Bank exactly the total that is shown, blocks bonus included, fixed from the fight's values when the board opens. Also let a scene optionally show what the mode, punches, kicks, blocks and remaining life each contributed, as the board steps through. Scenes without those labels must keep working, with scoring rates, verdicts and timing unchanged.

The board keeps two running scores, TotalPointsShown and TotalPointsSaved. Both receive the same base in Start, and then they go separate ways in the coroutine. The saved one gets Player 1's kicks and punches at 2 points each plus the life share, and it goes into PlayerPoints before the first wait. The shown one gets the same strikes after the first wait, Player 2's TotalBlocks after the second, and the life share after the third. Nothing ever adds the blocks to the saved one.

A career win makes the gap concrete. Take scene 10 with 3 kicks, 5 punches, 4 blocks on Player 2 and half of Player 1's life left. The present lines save 500 + 16 + 250 = 766, while the screen ends on 500 + 16 + 4 + 250 = 770. From a stored 1000 the player moves to 1766 after being told 770. With the new lines both figures are 770 and the stored value becomes 1770.

A loss in scene 1 shows it more sharply, because blocks count double there. With a base of 50, 2 kicks, 1 punch, 3 blocks and no life left, the save receives 56 and the screen says 62. Afterwards both are 62. Whenever Player 2 has no blocks the two sums already agree, and those fights keep the results they have today.

I could close the gap from either side: drop the blocks from the screen or pay them out. I choose to pay them. The board deliberately computes the bonus, with its own doubled rate for scene 1, and puts it in front of the player as earned. Removing it would lower a number people already see, whereas paying it only makes the promise true. Balances therefore grow slightly faster from now on, and the task asks for that openly. PlayerPoints keeps its key and stays a float, and amounts already stored are left alone.

The smallest fix would be one more addition to TotalPointsSaved. I don't want that, because the cause is that the same sum is written twice, in two orders and at two moments. The 500 and 250 life weights appear in both copies, and so does the strike rate, so the next scoring change could separate them again. One count, made once and used for both the save and the display, removes the chance of a mismatch.

The timing matters as well. Today the shown strikes and life are read after waits of 0.65 seconds, while the saved ones are read immediately. If Player 1's strikes or life moved while the board was stepping through, the two totals could differ even without any blocks. Counting in Start, just before the coroutine begins, fixes the total at the values the fight has when the board opens. The stat labels still read their own counters in their own steps, which I leave as it is, since the fighters have probably stopped by then.

That snapshot needs Player2 slightly earlier than before: its TotalBlocks is now read in Start and no longer after the second wait. I know the scene setup in the tests assigns both players and the logic object to the board together, so I expect nothing to depend on the later read. A scene that fills in Player2 only after the board has started would have to change, and that is worth a quick check.

The base scores also belong in one place. In the loss branch, scene 10 is first given 150 and then overwritten with 50 further down, so a reader has to follow two blocks to learn which one counts. A single switch on the scene code, with a loss and a win value per mode, says it directly: 50 or 100 for scene 1, 125 or 250 for scenes 2 and 16, 50 or 500 for scene 10, and 100 for a league win in scene 15. I keep 50 for the lost career fight because that is the value that takes effect today.

Two cases in that switch are easy to get wrong. A lost league fight gets no base in the present code, so scene 15 with a loss has to return 0 and must not borrow a number from the win side. An unrecognised scene also starts from 0 and still collects strikes, blocks and the 250-weighted life share. Both fall out of the switch and the weights as I write them.

The verdict text has to survive the points assignments moving out. In the loss branch LOSER is written before any scene check, so the repeats for scenes 1 and 2, and the first of those for scene 10, add nothing. The win branch has no such general assignment: it writes WINNER only for known scenes. I therefore keep an explicit condition for 1, 2 and 10 and leave the league and playoff assignments where they are, so an unknown scene still keeps whatever text the label holds.

For the explanation I split the score into five parts: mode, punches, kicks, blocks and life. A small private struct holds them, and its total is simply their sum, so a part cannot be shown without being counted or counted without being banked. Each part appears in the step that already deals with it: mode and punches in the punches step, kicks and blocks in the kicks step, and life alongside the combined strikes. The total still comes last, after the final wait, with the same rounding format.

The labels are public Text fields, like the others on the board, but existing scenes have nothing assigned to them. An unassigned line must be skipped, because writing to it would throw in the middle of the coroutine and the player would never reach the total. When a line is assigned I also activate it, as the board does with the verdict, so a designer can leave it hidden until its step. A zero part is written as 0, which is more honest in a breakdown than leaving placeholder text behind.

Rounding deserves a thought, since parts rounded separately may not add up to a rounded sum. Strikes are whole counts times 2, the bases are whole, and blocks are probably whole too, so only the life share can carry a fraction. A life part of 166.67 reads 167, and with 516 from the other parts the total of 682.67 reads 683, which agrees. I keep the life expression exactly as it is, including no clamping, because limiting it would be a scoring change nobody asked for.

A test should pin the central promise: after a fight with blocks, the rise in PlayerPoints equals the number the board finally shows. I would run it for scene 10 and scene 1 with the two examples above, add a lost league fight to hold the zero base, and alter Player 1's life after Start to prove the total stays fixed. One run with no breakdown labels assigned should reach the final total, and one with all five should show parts that sum to it.

@@ -1,11 +1,12 @@
 /*
  * Runs the post-fight results screen: on Start it plays a cash sound and reads WinScript's
  * Player1KOs flag and the "LastScene" PlayerPrefs key. From these it picks the verdict text and a
- * base score, and updates the saved progress keys for that mode. It then starts ShowWinBoard,
- * which adds Player 1's strikes and remaining life to the saved score and writes PlayerPoints at
- * once. After that it fills the punch, kick and combined strike stats for both players in timed
- * steps, and finally reveals the verdict and the shown total. The two point fields are shared, so
- * Start must set both bases before the coroutine adds to them.
+ * base score, updates the saved progress keys for that mode, and counts the fight's points once
+ * from Player 1's strikes and remaining life and Player 2's blocks. It then starts ShowWinBoard,
+ * which adds that total to PlayerPoints at once. After that it fills the punch, kick and combined
+ * strike stats for both players in timed steps, together with any points lines the scene has, and
+ * finally reveals the verdict and the same total. The points must be counted before the coroutine
+ * starts, because it stores them before its first wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +61,36 @@
 
 	public Text TotalPointsText;
 	/// <summary>
-	/// TotalPointsShown builds the on-screen total step by step in ShowWinBoard. TotalPointsSaved
-	/// builds the total that is stored. Both start from the same base set in Start.
-	/// </summary>
-	float TotalPointsShown = 0f;
-	float TotalPointsSaved = 0f;
+	/// Optional lines that explain the total, one for each part of the score. A scene may leave any
+	/// of them unassigned; an assigned line is filled and activated in the step it belongs to.
+	/// </summary>
+	public Text ModePointsText;
+	public Text PunchPointsText;
+	public Text KickPointsText;
+	public Text BlockPointsText;
+	public Text LifePointsText;
+
+	/// <summary>
+	/// The score of one fight, split into the parts it is made of. Total is always their sum, so
+	/// the parts on screen, the total on screen and the stored amount cannot drift apart.
+	/// </summary>
+	struct FightPoints
+	{
+		public float Mode;
+		public float Punches;
+		public float Kicks;
+		public float Blocks;
+		public float Life;
+
+		public float Total {
+			get { return Mode + Punches + Kicks + Blocks + Life; }
+		}
+	}
+
+	/// <summary>
+	/// Counted once in Start. ShowWinBoard only reads it, both to store the score and to show it.
+	/// </summary>
+	FightPoints Points;
 
 	/// <summary>
 	/// Its CareerFighter Surname names the player's own entries in the
@@ -90,35 +116,78 @@
 	}
 
 	/// <summary>
-	/// Runs once and sets everything ShowWinBoard relies on; an unrecognised LastScene leaves both
-	/// totals at 0 and changes no progress keys.
+	/// Base score for the mode held in LastScene. An unrecognised code gives no base, and neither
+	/// does a lost league fight (scene 15).
+	/// </summary>
+	float CountModePoints (int LastScene, bool Player1Lost)
+	{
+		switch (LastScene) {
+		case 1:
+			return Player1Lost ? 50f : 100f;
+		case 2: // TOURNAMENT
+			return Player1Lost ? 125f : 250f;
+		case 10: // CAREER
+			return Player1Lost ? 50f : 500f;
+		case 15: // LEAGUE
+			return Player1Lost ? 0f : 100f;
+		case 16: // PLAYOFFS
+			return Player1Lost ? 125f : 250f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts every part of the score from the values the fighters hold at the time of the call.
+	/// Player 1's strikes are worth 2 points each, whatever the mode.
+	/// </summary>
+	FightPoints CountPoints (int LastScene, bool Player1Lost)
+	{
+		InputScript Player1Input = Player1.GetComponent<InputScript> ();
+		HealthScript Player1Health = Player1.GetComponent<HealthScript> ();
+
+		// Player 2's blocks count double in scene 1. Scenes 1 and 10 weight the share of life left
+		// (life / StartLife) by 500; every other scene weights it by 250.
+		float BlockWeight = LastScene == 1 ? 2f : 1f;
+		float LifeWeight = (LastScene == 1 || LastScene == 10) ? 500f : 250f;
+
+		FightPoints Counted = new FightPoints ();
+		Counted.Mode = CountModePoints (LastScene, Player1Lost);
+		Counted.Punches = Player1Input.TotalPunches * 2f;
+		Counted.Kicks = Player1Input.TotalKicks * 2f;
+		Counted.Blocks = Player2.GetComponent<InputScript> ().TotalBlocks * BlockWeight;
+		Counted.Life = Player1Health.life / Player1Health.StartLife * LifeWeight;
+		return Counted;
+	}
+
+	/// <summary>
+	/// Fills one of the optional points lines and activates it, so it can stay hidden in the scene
+	/// until its step. Does nothing when the scene has no such line.
+	/// </summary>
+	void ShowPointsLine (Text PointsLine, float LinePoints)
+	{
+		if (PointsLine == null) {
+			return;
+		}
+
+		PointsLine.text = LinePoints.ToString ("0.");
+		PointsLine.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Runs once and sets everything ShowWinBoard relies on; an unrecognised LastScene gives no base
+	/// score and changes no progress keys.
 	/// </summary>
 	void Start ()
 	{
 		CashSoundFunc ();
 
+		int LastScene = PlayerPrefs.GetInt ("LastScene");
+		bool Player1Lost = GameLogicGO.GetComponent<WinScript> ().Player1KOs;
+
 		// WINLOSE CHECK
-		if (GameLogicGO.GetComponent<WinScript> ().Player1KOs) {
+		if (Player1Lost) {
 			VictoryLooseText.text = "LOSER";
-
-			int LastScene = PlayerPrefs.GetInt ("LastScene");
-			if (LastScene == 1) {
-				VictoryLooseText.text = "LOSER";
-				TotalPointsShown = 50f;
-				TotalPointsSaved = 50f;
-			}
-			if (LastScene == 2) {
-				VictoryLooseText.text = "LOSER";
-				TotalPointsShown = 125f;
-				TotalPointsSaved = 125f;
-			}
-			// For scene 10 this base is replaced by 50 in the career block below, so a lost career
-			// fight starts from 50 points.
-			if (LastScene == 10) {
-				VictoryLooseText.text = "LOSER";
-				TotalPointsShown = 150f;
-				TotalPointsSaved = 150f;
-			}
 			
 			// TOURNAMENTS LOOSE FUNC
 			if (LastScene == 2) {
@@ -131,8 +200,6 @@
 			// PLAYOFFSFIGHT LOST!
 			if (LastScene == 16) {
 				VictoryLooseText.text = "LOSER";
-				TotalPointsShown = 125f;
-				TotalPointsSaved = 125f;
 			
 				PlayerPrefs.SetInt ("WinPlayOFFS", 0);
 			}
@@ -140,8 +207,6 @@
 			// CAREER FIGHT WIN LOSE FUNC
 			if (LastScene == 10) {
 				VictoryLooseText.text = "LOSER";
-				TotalPointsShown = 50f;
-				TotalPointsSaved = 50f;
 
 				int CareerStage = PlayerPrefs.GetInt ("CareerStage");
 				// A loss saves no stage. At the current stage it clears WinCareer; every lost
@@ -192,22 +257,10 @@
 				PlayerPrefs.SetInt ("League" + MyLeaguePlayerGO.GetComponent<CareerFighter> ().Surname + "Looses", CurLooses);
 			}
 		} else {
-			// The win branch uses the same scene codes; scene 15 and 16 bases are set in their own
-			// blocks below.
-			if (PlayerPrefs.GetInt ("LastScene") == 1) {
+			// The win branch uses the same scene codes; scenes 15 and 16 set their verdict in their
+			// own blocks below.
+			if (LastScene == 1 || LastScene == 2 || LastScene == 10) {
 				VictoryLooseText.text = "WINNER";
-				TotalPointsShown = 100f;
-				TotalPointsSaved = 100f;
-			}
-			if (PlayerPrefs.GetInt ("LastScene") == 2) {
-				VictoryLooseText.text = "WINNER";
-				TotalPointsShown = 250f;
-				TotalPointsSaved = 250f;
-			}
-			if (PlayerPrefs.GetInt ("LastScene") == 10) {
-				VictoryLooseText.text = "WINNER";
-				TotalPointsShown = 500f;
-				TotalPointsSaved = 500f;
 			}
 			
 			// TOURNAMENT VICTORY!!!
@@ -222,9 +275,6 @@
 			if (PlayerPrefs.GetInt ("LastScene") == 15) {
 				Debug.Log ("WIIIIN LEAGUE FIGHT!!!");
 				VictoryLooseText.text = "WINNER";
-
-				TotalPointsShown = 100f;
-				TotalPointsSaved = 100f;
 
 				// GET ENEMY
 				string CurLeaguePlayerEnemy = PlayerPrefs.GetString ("LeagueEnemy");
@@ -261,9 +311,6 @@
 			if (PlayerPrefs.GetInt ("LastScene") == 16) {
 				VictoryLooseText.text = "WINNER";
 			
-				TotalPointsShown = 250f;
-				TotalPointsSaved = 250f;
-
 				PlayerPrefs.SetInt ("WinPlayOFFS", 1);
 			}
 
@@ -333,6 +380,10 @@
 			}
 		}
 
+		// Counted here, once, so later changes to the fighters cannot make the shown total differ
+		// from the stored one.
+		Points = CountPoints (LastScene, Player1Lost);
+
 		// The coroutine runs to its first yield at once, so PlayerPoints is already written by the
 		// time Start returns.
 		StartCoroutine (ShowWinBoard ());
@@ -340,41 +391,26 @@
 
 	/// <summary>
 	/// Steps through the results in four stages with 0.65 s waits and a cash sound at each stage.
-	/// The saved score is computed and stored first; the shown score is built up along the way and
-	/// displayed only at the end.
+	/// The whole score is stored first; its parts are shown along the way, each in its own step,
+	/// and the total is displayed only at the end.
 	/// </summary>
 	IEnumerator ShowWinBoard ()
 	{
-		// Scenes 1 and 10 weight the share of life left (life / StartLife) by 500; every other
-		// scene weights it by 250.
-		if (PlayerPrefs.GetInt ("LastScene") == 1 || PlayerPrefs.GetInt ("LastScene") == 10 /* CAREER */) {
-			TotalPointsSaved += Player1.GetComponent<InputScript> ().TotalKicks * 2f;
-			TotalPointsSaved += Player1.GetComponent<InputScript> ().TotalPunches * 2f;
-			TotalPointsSaved += Player1.GetComponent<HealthScript> ().life / Player1.GetComponent<HealthScript> ().StartLife * 500f;
-		} else {
-			TotalPointsSaved += Player1.GetComponent<InputScript> ().TotalKicks * 2f;
-			TotalPointsSaved += Player1.GetComponent<InputScript> ().TotalPunches * 2f;
-			TotalPointsSaved += Player1.GetComponent<HealthScript> ().life / Player1.GetComponent<HealthScript> ().StartLife * 250f;
-		}
+		float FightTotal = Points.Total;
 		
 		float CurPlayerPoints = PlayerPrefs.GetFloat ("PlayerPoints");
-		// Only TotalPointsSaved is added to the saved PlayerPoints, and it is added once, before the
-		// first wait. TotalPointsShown is the separate total shown on screen at the end. For example,
-		// with a stored 1000 and a career win worth 500 + 2*(3 kicks + 5 punches) + 0.5*500 = 766,
-		// the save becomes 1766.
-		PlayerPrefs.SetFloat ("PlayerPoints", CurPlayerPoints + TotalPointsSaved);
+		// The total is added to the saved PlayerPoints once, before the first wait, and the same
+		// total is shown on screen at the end. For example, with a stored 1000 and a career win
+		// worth 500 + 2*(3 kicks + 5 punches) + 4 blocks + 0.5*500 = 770, the save becomes 1770.
+		PlayerPrefs.SetFloat ("PlayerPoints", CurPlayerPoints + FightTotal);
 		
 		yield return new WaitForSeconds (0.65f);
 		CashSoundFunc ();
 		// PUNCHES
 
-		if (PlayerPrefs.GetInt ("LastScene") == 1) {
-			TotalPointsShown += Player1.GetComponent<InputScript> ().TotalKicks * 2f;
-			TotalPointsShown += Player1.GetComponent<InputScript> ().TotalPunches * 2f;
-		} else {
-			TotalPointsShown += Player1.GetComponent<InputScript> ().TotalKicks * 2f;
-			TotalPointsShown += Player1.GetComponent<InputScript> ().TotalPunches * 2f;
-		}
+		// The base score has no step of its own, so its line appears with the punches.
+		ShowPointsLine (ModePointsText, Points.Mode);
+		ShowPointsLine (PunchPointsText, Points.Punches);
 
 		int Player1TotalPunches = Player1.GetComponent<InputScript> ().TotalPunches;
 		int Player2TotalPunches = Player2.GetComponent<InputScript> ().TotalPunches;
@@ -425,11 +461,8 @@
 		CashSoundFunc ();
 		// KICKS
 
-		if (PlayerPrefs.GetInt ("LastScene") == 1) {
-			TotalPointsShown += Player2.GetComponent<InputScript> ().TotalBlocks * 2f;
-		} else {
-			TotalPointsShown += Player2.GetComponent<InputScript> ().TotalBlocks;
-		}
+		ShowPointsLine (KickPointsText, Points.Kicks);
+		ShowPointsLine (BlockPointsText, Points.Blocks);
 
 		int Player1TotalKicks = Player1.GetComponent<InputScript> ().TotalKicks;
 		int Player2TotalKicks = Player2.GetComponent<InputScript> ().TotalKicks;
@@ -489,22 +522,15 @@
 		CashSoundFunc ();
 		// LEFT POINTS
 
-		if (PlayerPrefs.GetInt ("LastScene") == 1 || PlayerPrefs.GetInt ("LastScene") == 10 /* CAREER */) {
-			// In scenes 1 and 10 the shown total scales the life share by 500, as the saved total does.
-			TotalPointsShown += Player1.GetComponent<HealthScript> ().life / Player1.GetComponent<HealthScript> ().StartLife * 500f;
-		} else {
-			// Outside scenes 1 and 10 the shown life share uses 250, matching the saved total for
-			// those scenes.
-			TotalPointsShown += Player1.GetComponent<HealthScript> ().life / Player1.GetComponent<HealthScript> ().StartLife * 250f;
-		}
+		ShowPointsLine (LifePointsText, Points.Life);
 
 		// The verdict text chosen in Start is activated only now, after the strike stats and
 		// before the final wait.
 		VictoryLooseText.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.65f);
 		CashSoundFunc ();
-		// The shown total is rounded to a whole number. It can differ from the saved amount
-		// because it includes Player 2's blocks.
-		TotalPointsText.text = TotalPointsShown.ToString ("0.");
+		// This is the amount already added to PlayerPoints; only the text is rounded to a whole
+		// number.
+		TotalPointsText.text = FightTotal.ToString ("0.");
 	}
 }
